When the web server can't bind the addresses it wants, it quietly settles for fewer, down to this machine only. Nothing records that this happened or why, so a phone that can't reach the dashboard leaves no clue on the server side. Startup should leave diagnostic output giving each failed binding with its cause, and the addresses finally served. Which addresses are bound must not change.

StartAsync first asks for the wildcard prefix, and when that throws, a bare catch closes the listener and builds one for this machine. The LAN address is then added inside a try whose catch is empty, and if that listener fails to start as well, another bare catch closes it and starts a fresh one from LocalListener. All three catches discard the exception. The method ends the same way whichever route it took, so a server reachable from phones and one reachable only from its own desk look identical from outside.

The cause matters because the remedies differ. A refused wildcard usually means missing rights or a missing URL reservation, while a conflict means something else holds the port. I therefore want the exception type, its message and, for HttpListenerException, the numeric ErrorCode. The message text can follow the system's display language, whereas the number does not, so the number is what someone can search for. One small helper builds that line for all three failures, and an information line after a successful start gives the prefixes actually in force.

I use Trace from the standard library because the class has no logger of its own in these lines, and this needs no constructor or signature change. The rest of the program creates the server with a parameterless constructor, and that keeps working. An event or a status property would oblige callers to subscribe or ask, which is too much for plain diagnostics. The limit is that Trace goes only where listeners are attached, so keeping the output in a file is up to the host application.

One detail needs care. A failed Start can leave the HttpListener closed, and reading Prefixes on a closed listener throws. Reading them inside the inner catch could therefore break the very fallback I am describing, so I take the joined text before that Start. The final loopback Start stays outside any catch of mine: its exception still reaches the caller, and the warnings already written explain the steps before it. The order of closing, rebuilding and starting is untouched.

Take port 5000 with the wildcard refused as error 5 and the second listener starting. Today that produces no output at all. With the new lines there is a warning beginning "WebServer: cannot listen on http://*:5000/: HttpListenerException (error 5)" and then an information line listing the localhost, 127.0.0.1 and, where one was added, LAN prefixes. If the wildcard binds, only the information line appears, with http://*:5000/. A test can attach a TraceListener, start the server on a free port and check that the listening line contains that port. It should not pin the order of the prefixes, since the collection probably promises none, nor assume that the wildcard succeeds, since that depends on the rights of the account running it.

@@ -9,6 +9,7 @@
  * accept loop.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.WebSockets;
@@ -95,8 +96,10 @@
                 _listener.Prefixes.Add($"http://*:{port}/");
                 _listener.Start();
             }
-            catch
+            catch (Exception wildcardError)
             {
+                TraceBindFailure($"http://*:{port}/", wildcardError);
+
                 // The failed listener is closed first so its prefixes are released before a new
                 // one is built.
                 _listener.Close();
@@ -108,8 +111,14 @@
                 string localIp = GetLocalIp();
                 if (!string.IsNullOrEmpty(localIp) && localIp != "127.0.0.1")
                 {
-                    try { _listener.Prefixes.Add($"http://{localIp}:{port}/"); } catch { }
-                }
+                    string lanPrefix = $"http://{localIp}:{port}/";
+                    try { _listener.Prefixes.Add(lanPrefix); }
+                    catch (Exception lanError) { TraceBindFailure(lanPrefix, lanError); }
+                }
+
+                // Read before Start, because a failed Start can leave the listener closed and its
+                // prefixes unreadable.
+                string triedPrefixes = string.Join(", ", _listener.Prefixes);
 
                 try
                 {
@@ -117,18 +126,31 @@
                     // so a fresh loopback-only listener is tried instead.
                     _listener.Start();
                 }
-                catch
-                {
+                catch (Exception startError)
+                {
+                    TraceBindFailure(triedPrefixes, startError);
                     _listener.Close();
                     _listener = LocalListener(port);
                     _listener.Start();
                 }
             }
+            // Shows which fallback, if any, is in force: loopback names alone mean that no other
+            // device can reach the server.
+            Trace.TraceInformation($"WebServer: listening on {string.Join(", ", _listener.Prefixes)}");
+
             // The flag is set only after Start succeeded, then the accept loop is launched without
             // awaiting so StartAsync returns at once.
             _isRunning = true;
             _ = Task.Run(() => ListenLoop());
             return Task.CompletedTask;
+        }
+
+        // Records why StartAsync could not bind the given addresses.
+        private static void TraceBindFailure(string addresses, Exception error)
+        {
+            // The numeric code is the same in every display language, unlike the message.
+            string code = error is HttpListenerException listenerError ? $" (error {listenerError.ErrorCode})" : "";
+            Trace.TraceWarning($"WebServer: cannot listen on {addresses}: {error.GetType().Name}{code}: {error.Message}");
         }
 
         // A listener on this machine's loopback names only.
